When a conversion to a nullable or other generic type fails, the error text is hard to read. A target of `int?` appears as a Nullable with an arity mark, followed by the assembly name, version, culture and key token of Int32.

The messages for an invalid initializer, a missing conversion and a failed conversion should show such types much as C# source does: `System.Int32?`, or `System.Collections.Generic.List<System.Int32>`, also inside arrays and nested types. Plain types must read exactly as today, as must the source type name that callers supply as text. Error codes and the wrapped exception stay the same.

Three factories put a `Type` into their text: `InvalidTypeInitializer`, `NoTypeConversion` and `TypeConversionFailed`. Each interpolates `FullName` directly. For an ordinary class or struct that is fine, but for a closed generic type `FullName` is the form meant for reflection lookups: every type argument comes in double brackets with its assembly-qualified name. The message therefore carries the version and key token of a runtime assembly, which tells the reader nothing about the failed conversion.

This matters most for conversion targets. A converter for database values is probably asked for `int?` or `DateTime?` quite often, and the converter passes its target type to both conversion factories. Initializers come from `obj.GetType()`, which never yields a nullable type because boxing strips it, but a list or dictionary handed in by mistake hits the same problem.

The smallest remedy would be to interpolate the type itself, since `Type.ToString()` leaves out the assembly details. That gives ``System.Nullable`1[System.Int32]``, which is shorter but still not how anyone writes the type, and it also changes the text for types whose `FullName` is null. I prefer one private helper, `DisplayName`, that the three factories share. Shortening to `Type.Name` is no good either, because it loses the namespace that today's messages give.

Take `typeof(int?)` passed to `NoTypeConversion`. Under the present lines the quoted name is ``System.Nullable`1[[System.Int32, ...]]``, where the dots stand for the assembly name, version, culture and token of whichever runtime is in use. Under the new lines the message is "No conversion for target type 'System.Int32?'." With `typeof(byte[])` both give 'System.Byte[]': the helper takes the element name, System.Byte, and appends what follows it in the array's own `FullName`, which is the bracket pair.

That element step is needed because an array of a generic type is not itself generic as far as `IsGenericType` is concerned, so a plain check would let `List<int>[]` through in the long form. Taking the suffix from `FullName` also keeps multidimensional and jagged arrays in the order they have today, so arrays of plain types cannot change. Type arguments go through the helper again, so a list of `int?` comes out as `System.Collections.Generic.List<System.Int32?>`.

Nested types need some care. The enumerator of `Dictionary<string, int>` has the definition name ``System.Collections.Generic.Dictionary`2+Enumerator``, with both arguments belonging to the outer part. I split the definition name at the plus sign and give each part as many arguments as its arity mark states, which yields `System.Collections.Generic.Dictionary<System.String, System.Int32>+Enumerator`. Because this code runs while an error is being built, it should not fail over an unusual name: a part whose mark does not parse is kept as it stands, and `Skip` and `Take` cannot run past the argument array. An open definition such as `typeof(List<>)` keeps its `FullName`, and a null `FullName` still prints as nothing between the quotes.

The caller lookup must not shift. `CallerInfo.GetGrandCaller()` is still called directly in each factory, and the helper is a separate argument that has returned before `Make` runs, so it adds no frame between the lookup and the call site. The helper needs no `NoInlining` attribute for the same reason. `stype` is already a string when it arrives, so I leave it alone; parsing a name back out of text would be guesswork. The helper needs `System.Linq` and `System.Text`, both from the standard library.

Tests should pin the exact message for `int?`, a two-argument generic, an array of a generic, the dictionary enumerator and a generic inside a generic. They should also check that `typeof(int)`, `typeof(byte[])` and a nested non-generic type give the same text as `FullName`, and that `TypeConversionFailed` still carries its code and inner exception. Anything that compares the old long text for generic types would notice the difference; that is the intended effect, and code that reacts to these errors is better served by the enum code anyway.

@@ -6,7 +6,9 @@
  */
 using Soldetix.Auriga.Bs.Core;
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Soldetix.Auriga.Db.Types {
   public enum ExceptionsDbTypes {
@@ -27,6 +29,44 @@
     private const string ModuleName = "AU-DBTYPES";
 
     /// <summary>
+    /// Name of a type as shown in messages. Nullable and other closed generic types are written
+    /// much as in C# source, without assembly details; all other types keep their FullName.
+    /// </summary>
+    private static string DisplayName(Type type) {
+      string fullName = type.FullName;
+      if (fullName == null) return null;
+
+      if (type.HasElementType) {
+        // FullName is the element's name followed by the array brackets; keep those as they are.
+        Type element = type.GetElementType();
+        return DisplayName(element) + fullName.Substring(element.FullName.Length);
+      }
+
+      Type underlying = Nullable.GetUnderlyingType(type);
+      if (underlying != null) return DisplayName(underlying) + "?";
+      if (!type.IsGenericType || type.IsGenericTypeDefinition) return fullName;
+
+      // A nested type lists the arguments of its outer types first, so each part of the name
+      // takes as many arguments as its arity mark (`n) states.
+      Type[] arguments = type.GetGenericArguments();
+      int used = 0;
+      StringBuilder name = new StringBuilder();
+      foreach (string part in type.GetGenericTypeDefinition().FullName.Split('+')) {
+        if (name.Length > 0) name.Append('+');
+        int mark = part.LastIndexOf('`');
+        if (mark < 0 || !int.TryParse(part.Substring(mark + 1), out int count)) {
+          name.Append(part);
+          continue;
+        }
+        name.Append(part, 0, mark).Append('<');
+        name.Append(string.Join(", ", arguments.Skip(used).Take(count).Select(DisplayName)));
+        name.Append('>');
+        used += count;
+      }
+      return name.ToString();
+    }
+
+    /// <summary>
     /// NoInlining keeps each factory as its own stack frame, so the caller lookup made from inside
     /// it starts from a fixed frame.
     /// </summary>
@@ -38,7 +78,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static AurigaException InvalidTypeInitializer(Type initType) {
       return AurigaException.Make(ModuleName, ExceptionsDbTypes.InvalidTypeInitializer, CallerInfo.GetGrandCaller(),
-        $"Invalid initializer of type '{initType.FullName}'.");
+        $"Invalid initializer of type '{DisplayName(initType)}'.");
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static AurigaException NullInitializer() {
@@ -53,12 +93,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static AurigaException NoTypeConversion(Type ttype) {
       return AurigaException.Make(ModuleName, ExceptionsDbTypes.NoTypeConversion,CallerInfo.GetGrandCaller(),
-        $"No conversion for target type '{ttype.FullName}'.");
+        $"No conversion for target type '{DisplayName(ttype)}'.");
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static AurigaException TypeConversionFailed(Exception exception,  Type ttype, string stype) {
       return AurigaException.Make(ModuleName, ExceptionsDbTypes.TypeConversionFailed, CallerInfo.GetGrandCaller(),
-        $"Conversion from type '{stype}' to type '{ttype.FullName}' failed.",
+        $"Conversion from type '{stype}' to type '{DisplayName(ttype)}' failed.",
         exception);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
